The order-status list gets the amount to pay wrong for some orders and fails to show others. With three or more shoes, the discounted path reads the price as a whole number. A price sent with decimals, such as "250000.00", then fails, even though the same order with fewer shoes displays. A very large price overflows and shows a total higher than the undiscounted one. Both order adapters should read and format amounts the same way. Whole-rupiah results must stay exactly as they are today, including the truncated 3% discount and the currency text.

The order-row adapter, StatusPembelian_CrewMemberRecyclerViewAdapter_dus, works out the amount to pay in two separate branches of OnBindViewHolder. Which branch runs depends on whether int.Parse of banyakSepatu is at least 3. Each branch reads harga, ongkir and vocer for itself, builds its own id-ID CultureInfo and formats its own currency string. The two branches do not read harga the same way. The branch without a discount uses decimal.Parse with the invariant culture. The discount branch uses int.Parse and then does its arithmetic in int.

That mismatch is the real defect. The line adapter and the no-discount branch both accept amounts such as "150000.00". An order carrying the same kind of harga string fails with a FormatException as soon as it has three or more shoes. OnBindViewHolder is an async void method, so the exception does not stay local. It takes down the screen that lists the orders. Whether a row can be shown then depends on how many shoes are in it, which makes no sense to anyone using the app.

The int arithmetic has a second fault. (hargaSatuan * 3) / 100 is computed in 32-bit int, and in the default unchecked context the product wraps. Take harga 800000000. The product 2400000000 wraps to -1894967296, and dividing by 100 gives a diskon of -18949672. yangHarusDibayar becomes 818949672, which is more than the undiscounted price. Any harga above int.MaxValue / 3 silently gives this kind of wrong number. Any harga above int.MaxValue throws outright, while the other branch would have accepted it.

I want one place that holds the money rules both adapters depend on. It should read an amount with the invariant culture, format it with the id-ID currency pattern, decide whether the shoe count earns the discount, work out the truncated 3% discount and produce the total. I am putting these in a small internal static class beside BagiDataAmbilNotaSP_dus, with the threshold of 3 and the 3 percent rate as named constants. Then the comment and the code cannot drift apart the way the two branches did.

One alternative is to change int.Parse to decimal.Parse inside the discount branch and leave everything else alone. That fixes the crash, but the parsing, culture setup and formatting stay duplicated across two branches and a second adapter. Those copies are how the inconsistency got in, so the cheap fix leaves the door open to the same thing happening again. Another alternative is to move the calculation into the model class StatusPembelian_CrewMember_dus. I cannot rely on its shape from here, and the callers build the lists from a server response. A static helper next to the adapters keeps the change inside this file.

The discount has to keep its current rounding, or totals shown for existing orders would change. Int division truncates toward zero. decimal.Truncate of harga * 3 / 100 does the same for every whole-rupiah harga. With harga 250000 both give a diskon of 7500 and 242500 to pay. With harga 100001, int maths gives 300003 / 100 = 3000, and decimal gives 3000.03, truncated to 3000. For a negative harga both truncate toward zero, so that case also matches. Once overflow is gone, harga 800000000 gives a diskon of 24000000 and 776000000 to pay, which is the correct figure.

The displayed text must also stay the same. The discount view currently shows hargaSatuan as an int with ToString("C", indonesia). Under the new code it shows the decimal harga formatted with the same culture and the same "C" specifier. The "C" format uses the culture's CurrencyDecimalDigits whatever the decimal's scale, so 250000, 250000m and a harga parsed from "250000.00" all print identically. The total was already a decimal formatted with "C" in both branches, so nothing changes there.

For example, take harga "250000", ongkir "20000", vocer "10000" and banyakSepatu "3". The old code shows a total of 252500 and 250000 in the discount view. The new code reads all three amounts as decimals. HitungTotal subtracts the 7500 discount and gives 242500 + 20000 - 10000 = 252500, and FormatUang of harga gives the same 250000 text as before. Change harga to "250000.00" and the old code throws in int.Parse, while the new code shows the same two amounts. With banyakSepatu "2", both versions show 260000 and hide the discount views.

I also restructure the block so the amounts are read and the total is set once, before the visibility branch. The branch then only toggles photo_diskon and discount and fills discount's text when it applies. Parsing still happens in the same order: banyakSepatu first, then harga, ongkir and vocer. A bad value therefore raises the same exception type as before, except that a non-integer harga on a discounted order no longer fails. The old code set the two views to Visible before parsing harga. That ordering only mattered on the path that was about to throw anyway, so no visible state changes for valid data.

The line adapter, StatusPembelian_CrewMemberRecyclerViewAdapter2_dus, already reads harga with decimal.Parse and the invariant culture and formats it with id-ID. I route it through the same two helpers so the line list and the order list cannot diverge in future. Its output does not change: "Harga per-Dus : " followed by the same currency string. A null harga still throws, because decimal.Parse throws on null inside the helper just as it did inline. I keep the comment there and adjust it to say where the reading happens. TransaksiPembelian_CrewMemberRecyclerViewAdapter2_dus derives from this adapter and overrides OnBindViewHolder with its own body. It probably keeps its own formatting and is unaffected, since I touch no signature, member or visibility it could depend on.

The helper holds a single CultureInfo for id-ID in a static readonly field instead of constructing one per bind. Binding runs on the UI thread, and reading number formats from a CultureInfo is safe, so sharing one instance is fine. It is created with the same constructor and the same user-override default as the per-call instances, so formatting cannot differ. The "Checking" colour logic, the date shifted by seven days, the Picasso crop and the click plumbing stay as they are. They have nothing to do with money.

Some comments become wrong and have to be fixed. The old comment in the discount branch says integer maths truncates, which will no longer be true. The new comment says the discount is cut to whole rupiah and keeps the worked 250000 example, since that example still holds. The comment about three or more shoes now also says that amounts are read the same way on both paths. The file header gains a sentence saying that both adapters share the money rules.

A test should pin down the helper on its own, apart from any views. HitungDiskon of 250000 is 7500, of 100001 is 3000 and of 800000000 is 24000000. HitungTotal with harga 250000, ongkir 20000, vocer 10000 is 252500 with the discount and 260000 without. BacaUang of "250000.00" equals BacaUang of "250000". FormatUang of 250000m matches the old int formatting of 250000 under id-ID. DapatDiskon is false for "2" and true for "3". The last checks confirm that the threshold comparison is still at least 3 and not more than 3.

@@ -5,7 +5,8 @@
  * StatusPembelian_CrewMemberRecyclerViewAdapter2_dus shows the lines of one order. Both pass the
  * private OnClick to their holders, which re-raises the tapped position as ItemClick, and load
  * each photo with Picasso through a centre-square crop. Each adapter owns an ImageManager built
- * from the given Resources and disposes it with itself.
+ * from the given Resources and disposes it with itself. Both read and print money through
+ * PembayaranNota_dus, so amounts are parsed and formatted the same way on every row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,67 @@
 		public static List<Ambil_Nota_CrewMember_dus> AmbilNota_statusPembelian { get; set;}
 	}
 
+	/// <summary>
+	/// Money rules shared by the status adapters. Every amount arrives as text and is read with the
+	/// invariant culture, so "250000" and "250000.00" give the same value; amounts are printed with
+	/// the id-ID currency pattern.
+	/// </summary>
+	internal static class PembayaranNota_dus{
+		/// <summary>
+		/// Orders with at least this many shoes get the discount.
+		/// </summary>
+		public const int MinimalSepatuDiskon = 3;
+
+		/// <summary>
+		/// Discount taken off harga, in percent, for orders that qualify.
+		/// </summary>
+		public const decimal PersenDiskon = 3m;
+
+		private static readonly CultureInfo indonesia = new CultureInfo("id-ID");
+
+		/// <summary>
+		/// Reads an amount with the invariant culture. A null or non-numeric value throws.
+		/// </summary>
+		public static decimal BacaUang (string nilai)
+		{
+			return decimal.Parse(nilai, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Prints an amount with the id-ID currency pattern.
+		/// </summary>
+		public static string FormatUang (decimal nilai)
+		{
+			return nilai.ToString("C", indonesia);
+		}
+
+		/// <summary>
+		/// True when banyakSepatu is at least MinimalSepatuDiskon. A non-integer value throws.
+		/// </summary>
+		public static bool DapatDiskon (string banyakSepatu)
+		{
+			return int.Parse(banyakSepatu) >= MinimalSepatuDiskon;
+		}
+
+		/// <summary>
+		/// The discount on harga, cut toward zero to whole rupiah: harga 250000 gives 7500 and
+		/// harga 100001 gives 3000.
+		/// </summary>
+		public static decimal HitungDiskon (decimal harga)
+		{
+			return decimal.Truncate(harga * PersenDiskon / 100);
+		}
+
+		/// <summary>
+		/// The amount to pay: harga, less the discount when it applies, plus ongkir minus vocer.
+		/// </summary>
+		public static decimal HitungTotal (decimal harga, decimal ongkir, decimal vocer, bool diskon)
+		{
+			decimal hargaBayar = diskon ? harga - HitungDiskon(harga) : harga;
+			return ongkir + hargaBayar - vocer;
+		}
+	}
+
 	public class StatusPembelian_CrewMemberRecyclerViewAdapter2_dus : RecyclerView.Adapter
 	{
 		private readonly List<Ambil_Nota_CrewMember_dus> _crewMembers;
@@ -78,11 +140,11 @@
 			viewHolder.warna.Text = "Warna : " + crewMember.warna;
 			viewHolder.ukuran.Text = "Ukuran : " + crewMember.ukuran;
 
-			CultureInfo indonesia = new CultureInfo("id-ID");
-			// harga is parsed with the invariant culture, so "150000.00" reads as 150000, then
-			// printed with the id-ID currency pattern. A null or non-numeric value throws.
-			decimal decAmount = decimal.Parse(crewMember.harga, CultureInfo.InvariantCulture);
-			string money = decAmount.ToString("C", indonesia);
+			// harga is read through PembayaranNota_dus with the invariant culture, so "150000.00"
+			// reads as 150000, then printed with the id-ID currency pattern. A null or non-numeric
+			// value throws.
+			decimal decAmount = PembayaranNota_dus.BacaUang (crewMember.harga);
+			string money = PembayaranNota_dus.FormatUang (decAmount);
 			viewHolder.hargaSatuan.Text = "Harga per-Dus : " + money;
 			viewHolder.jumlah.Text = "Jumlah dus : " + crewMember.jumlah;
 			// "Kosong" shows a fixed red label and "Tersedia" a green one; any other status is
@@ -214,48 +276,31 @@
 			viewHolder.tanggal.Text = tanggal.ToString("dd-MM-yyyy");
 			viewHolder.statusBarang.Text = crewMember.status_spt.ToString ();
 
-            // Three or more shoes on the order show the discount view and badge and take 3% off
-            // harga before shipping is added and the voucher subtracted.
-            if (int.Parse(crewMember.banyakSepatu) >= 3)
-            {
+			// Three or more shoes on the order show the discount view and badge and take 3% off
+			// harga before shipping is added and the voucher subtracted. Every amount is read the
+			// same way whether or not the discount applies, so "250000" and "250000.00" both work.
+			bool dapatDiskon = PembayaranNota_dus.DapatDiskon (crewMember.banyakSepatu);
+			decimal harga = PembayaranNota_dus.BacaUang (crewMember.harga);
+			decimal ongkir = PembayaranNota_dus.BacaUang (crewMember.ongkir);
+			decimal vocer = PembayaranNota_dus.BacaUang (crewMember.vocer);
+
+			// The discount is cut to whole rupiah: harga 250000 gives diskon 7500 and 242500 to
+			// pay. With ongkir 20000 and vocer 10000 the shown total is 252500, while discount
+			// shows the undiscounted 250000. Below three shoes the total is harga plus ongkir
+			// minus vocer.
+			decimal totalharusdibayar = PembayaranNota_dus.HitungTotal (harga, ongkir, vocer, dapatDiskon);
+			viewHolder.totalBayar.Text = PembayaranNota_dus.FormatUang (totalharusdibayar);
+
+			if (dapatDiskon)
+			{
 				viewHolder.photo_diskon.Visibility = ViewStates.Visible;
 				viewHolder.discount.Visibility = ViewStates.Visible;
-
-				int hargaSatuan = int.Parse (crewMember.harga);
-
-				// Integer maths truncates: harga 250000 gives diskon 7500 and 242500 to pay. With
-				// ongkir 20000 and vocer 10000 the shown total is 252500, while discount shows the
-				// undiscounted 250000.
-				int diskon = (hargaSatuan * 3) / 100;
-				int yangHarusDibayar = hargaSatuan - diskon;
-
-				decimal harga = yangHarusDibayar;
-				decimal ongkir = decimal.Parse(crewMember.ongkir, CultureInfo.InvariantCulture);
-				decimal vocer = decimal.Parse(crewMember.vocer, CultureInfo.InvariantCulture);
-				decimal totalharusdibayar = ongkir + harga - vocer;
-
-				System.Globalization.CultureInfo indonesia = new System.Globalization.CultureInfo("id-ID");
-				String money1 = totalharusdibayar.ToString("C", indonesia);
-				viewHolder.totalBayar.Text = money1;
-
-				money1 = hargaSatuan.ToString("C", indonesia);
-				viewHolder.discount.Text = money1;
-			}
-            else
-            {
+				viewHolder.discount.Text = PembayaranNota_dus.FormatUang (harga);
+			}
+			else
+			{
 				viewHolder.photo_diskon.Visibility = ViewStates.Gone;
 				viewHolder.discount.Visibility = ViewStates.Gone;
-
-				// Below three shoes no discount applies: the total is harga plus ongkir minus
-				// vocer, all parsed with the invariant culture.
-				decimal harga = decimal.Parse(crewMember.harga, CultureInfo.InvariantCulture);
-				decimal ongkir = decimal.Parse(crewMember.ongkir, CultureInfo.InvariantCulture);
-				decimal vocer = decimal.Parse(crewMember.vocer, CultureInfo.InvariantCulture);
-				decimal totalharusdibayar = ongkir + harga - vocer;
-
-				CultureInfo indonesia = new CultureInfo("id-ID");
-				String money = totalharusdibayar.ToString("C", indonesia);
-				viewHolder.totalBayar.Text = money;
 			}
 
 			// "Checking" colours the header box and the texts blue; any other status uses green
